The OK handling in the general options dialog is more tangled than the decision it makes. Saving the mode and closing the dialog is written out twice, once under the expert mode warning and once in the else branch, and the flip between the expert checkbox and SimpleMode is repeated by hand on both load and save. A later change to one copy could easily miss the other. Please simplify this so that each rule is stated once. The user should notice nothing: same warning, same saved value, same closing behaviour.

The dialog edits one setting, SimpleMode on the config, but shows it the other way round, as an expert mode checkbox. In bu_OK_Click the outer condition asks whether the box is checked while the config is still in simple mode. If so, a warning appears, and only a Yes leads to the assignment of SimpleMode and to DialogResult.OK. In every other case the else branch performs exactly the same two statements without asking.

So the handler really has one question and one action, yet the action is written twice. Anyone who later has something else to store on OK must remember both copies, and forgetting the one under the warning would only show when switching from simple to expert. The nesting also hides the refusal case: nothing in the code says what a No does, and the reader has to notice that the inner if has no else and rely on the comment above it.

The second repetition is the inversion. The expression !cb_ExpertMode.Checked stands twice in the OK handler, and frmConfGeneral_Load carries the mirror image when it fills the box from !pcd3Config.SimpleMode. The outer condition depends on the same relation, because a checked box together with a true SimpleMode is what counts as a switch. A dropped exclamation mark in any of these spots would still compile and would quietly turn the meaning around.

I want a small private property, SelectedSimpleMode, that expresses the checkbox in the config's own terms. Its getter returns the negated checkbox and its setter writes the negated value, so both directions sit next to each other. Load then becomes a plain copy from the config, and OK a plain copy back. For the warning I take a private ConfirmExpertMode that shows the box and returns whether the answer is Yes. The handler leaves early when confirmation is needed and refused, and otherwise falls through to a single save and close.

A smaller option is to fold everything into one condition and keep the message box call inside it. That removes the duplicate statements, but it buries a three-line call with two text lookups in the middle of a boolean expression, and the inversion stays scattered. Going the other way and giving the config an expert mode property would touch a shared class for the sake of one dialog, so I keep the translation here, where the checkbox is.

Take a config with SimpleMode true and the box checked. Today the outer condition is true and the warning appears; Yes sets SimpleMode to false and the dialog result to OK, while No does neither. With the new lines SelectedSimpleMode is false, so the same condition holds and ConfirmExpertMode is called; Yes continues to the assignment of false and to OK, and No returns before both. Now take SimpleMode false and the box unchecked: today the else branch stores true and closes, and in the new form the middle operand is false, no question is asked, and the same true is stored.

The order of the operands matters. ConfirmExpertMode has to come last, so that short-circuit evaluation keeps the warning away from users who leave the setting alone or go back to simple mode. Pressing OK without touching the box still writes the unchanged value and closes, as the else branch does now. After a No the box stays checked, because nothing resets it, so a second OK asks again; I keep that. The message box also keeps this as its owner, the same two texts, the Yes and No buttons and the warning icon.

The main form creates this dialog with its own config, so it probably relies on the value being written into that object, which still happens. The comments that describe the inversion have to follow it to its new place, while the remark about the hidden hex checkbox stays in the load handler. A test should pin down the four combinations of stored mode and checkbox, with both answers for the simple to expert case, checking SimpleMode, the dialog result and whether the warning is shown at all.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lets the user switch the shared PCD3Config between simple and expert mode. Load
- * copies the inverse of SimpleMode into the expert checkbox, and OK writes the checkbox back.
+ * copies SimpleMode into the expert checkbox and OK writes it back, both through
+ * SelectedSimpleMode, which holds the inversion between the two.
  * Switching from simple to expert needs a Yes in a warning box before anything is saved. Cancel
  * closes through the designer-set DialogResult and leaves the config untouched.
  */
@@ -26,6 +27,15 @@
 		/// </summary>
 		PCD3Config pcd3Config;
 		private System.Windows.Forms.CheckBox cb_ExpertMode;
+
+		/// <summary>
+		/// The mode selected in the dialog, expressed like PCD3Config.SimpleMode. The checkbox
+		/// shows expert mode, so its state is inverted here and nowhere else.
+		/// </summary>
+		private bool SelectedSimpleMode {
+			get { return !cb_ExpertMode.Checked; }
+			set { cb_ExpertMode.Checked = !value; }
+		}
 
 		private System.ComponentModel.Container components = null;
 
@@ -133,25 +143,26 @@
 		private void bu_OK_Click(object sender, System.EventArgs e) {
 			// Only the simple-to-expert change asks first. If the user answers No, DialogResult
 			// stays unset, so the dialog remains open with nothing saved.
-			if (cb_ExpertMode.Checked && pcd3Config.SimpleMode) {
-				if (MessageBox.Show(this, pcd3Config.Texts.GetText(TextCtrl.TextId.WARN_EXPERT_MODE),
-					pcd3Config.Texts.GetText(TextCtrl.TextId.WARNING_HEAD),
-					MessageBoxButtons.YesNo,MessageBoxIcon.Warning) == DialogResult.Yes) {
-						pcd3Config.SimpleMode = !cb_ExpertMode.Checked;
-						this.DialogResult = DialogResult.OK;
-				}
-			} else {
-				// Covers unchecking and leaving expert mode unchanged. For example, unchecking
-				// while in expert mode sets SimpleMode to true and closes the dialog.
-				pcd3Config.SimpleMode = !cb_ExpertMode.Checked;
-				this.DialogResult = DialogResult.OK;
+			if (!SelectedSimpleMode && pcd3Config.SimpleMode && !ConfirmExpertMode()) {
+				return;
 			}
+			// Unchecking the box or leaving the mode unchanged gets here without a question.
+			pcd3Config.SimpleMode = SelectedSimpleMode;
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Shows the expert mode warning. Returns true only if the user answers Yes.
+		/// </summary>
+		private bool ConfirmExpertMode() {
+			return MessageBox.Show(this, pcd3Config.Texts.GetText(TextCtrl.TextId.WARN_EXPERT_MODE),
+				pcd3Config.Texts.GetText(TextCtrl.TextId.WARNING_HEAD),
+				MessageBoxButtons.YesNo,MessageBoxIcon.Warning) == DialogResult.Yes;
 		}
 
 		private void frmConfGeneral_Load(object sender, System.EventArgs e) {
-			// The checkbox shows the inverse of SimpleMode. The hex checkbox is hidden on every
-			// load, so the user cannot change it.
-			cb_ExpertMode.Checked = !pcd3Config.SimpleMode;
+			SelectedSimpleMode = pcd3Config.SimpleMode;
+			// The hex checkbox is hidden on every load, so the user cannot change it.
 			cb_HexValues.Hide();
 		}
 	}
